A grid column carries a minimum and a maximum value, but nothing on it says whether those limits mean anything or whether a number respects them. Code holding a column should be able to ask both. Limits are inclusive. A column whose limits are both zero, or whose minimum exceeds its maximum, counts as unlimited and accepts any number. Stored values and the client payload must not change.

Today the column only stores its limits. The comment above MinValue says so directly: neither MinValue nor MaxValue is sent, and the type checks them neither against each other nor against DefaultValue. Any code that wants to enforce them has to write its own comparison and also decide what an untouched column means. That second decision is the awkward one. MinValue is a plain decimal, so a column that was never given limits reads as zero, exactly like one that was given zero on purpose.

Take a column where both limits are 0 and test the number 7. The present lines offer nothing to ask, and the obvious comparison against the two limits would reject 7, although most likely nobody meant to restrict that column. With the new members, the column reports that it has no range and 7 is accepted. Now take limits of 1 and 10. The column reports a range, 10 is accepted because both ends are inclusive, and 12 is refused.

I considered making the limits nullable, which would express "not set" properly. That changes the type of public properties that other code probably assigns and reads, so it is too disruptive for this need. Throwing from the setters when the order is wrong is no better, because the limits are assigned one at a time and a perfectly good pair could fail halfway through. Two questions answered on demand leave assignment as it is. I make them methods and not properties, since the type's serialized shape is built from marked properties and a method plainly adds nothing to it.

The edge cases come down to which pairs count as a range. Both zero means none, at the price that a column truly restricted to zero cannot be expressed; I accept that and state it in the documentation. A pair such as -10 and 0 is a real range, because only one end is zero. Equal limits that are not zero, say 5 and 5, allow just that number. A reversed pair such as 5 and 0 could never be satisfied, so treating it as a range would block every entry; I count it as no range. If someone sets only a positive minimum, they land in this case, and the separate question about the range lets a caller notice that the minimum is not in force.

I leave DefaultValue out. The comment names it, but judging it would mean choosing how to turn its content into a number, and that choice does not belong in a range check. The comment itself has to be reworded, since its claim about checking stops being accurate. Tests should pin 0 and 0, -10 and 0, 5 and 5, and 5 and 0, plus a value on each boundary of 1 and 10 and one just outside each.

@@ -105,8 +105,9 @@
         public int ProjId { get; set; }
 
         /// <summary>
-        /// MinValue and MaxValue are never sent, and this type does not check them against each
-        /// other or against DefaultValue.
+        /// MinValue and MaxValue are never sent. Setting them checks nothing, so they can be held in
+        /// the wrong order. HasValueRange tells whether the two form a range, and IsValueInRange
+        /// checks a number against it. DefaultValue is not checked against either limit.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public decimal MinValue { get; set; }
@@ -138,5 +139,29 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public string IsInternalUseOnly { get; set; }
 
+        /// <summary>
+        /// True when MinValue and MaxValue describe a usable range. Both limits at 0 is the state of
+        /// a column that was never given any, so it counts as no range, and so does a MinValue
+        /// above MaxValue. A column limited to exactly 0 can therefore not be expressed.
+        /// </summary>
+        public bool HasValueRange()
+        {
+            return MinValue <= MaxValue && (MinValue != 0 || MaxValue != 0);
+        }
+
+        /// <summary>
+        /// True when the value lies between MinValue and MaxValue, both included. Every value is
+        /// accepted when the column has no range.
+        /// </summary>
+        public bool IsValueInRange(decimal value)
+        {
+            if (!HasValueRange())
+            {
+                return true;
+            }
+
+            return value >= MinValue && value <= MaxValue;
+        }
+
     }
 }
